When a SimpleDB item has no value for its 'id' attribute, the query operation writes the item name into 'id'. The caller cannot stop this and cannot tell such a value from one really stored in the domain. The item name is already returned as meta:itemname, so nothing is lost without the copy.

Please add an optional input, `fillid`, documented with the operation's other inputs. FALSE, in any letter case, should leave 'id' exactly as the item holds it, for every row including the last. Anything else, or omitting it, must give today's results.

The rows this operation produces carry the item name twice when an item has no 'id' of its own. Just before a row is finished, the code looks at the row's 'id' value, and if it is empty it writes map:id and id# with the item name. Right after that it writes meta:itemname with the same name. The second output is clearly labelled as the item name. The first one looks like an attribute of the item, although the domain may never have stored it.

That is convenient for a caller who wants some 'id' on every row, and it is misleading for a caller who wants to know what the domain holds. Someone copying items elsewhere, or checking which items lack an 'id', gets a value that looks stored and is not. Comparing 'id' with meta:itemname does not settle it either, because an item may legitimately store its own name as its 'id'. The information is gone by the time the row is out, so the choice has to be made inside this operation.

Take an item named item01 whose only attribute is color with the value red. Its 'id' count is not above one, so the else branch runs, the single 'id' read is empty, and the row gets id# set to item01 and then meta:itemname set to item01. With fillid set to FALSE the new code returns before either 'id' output is written, and the row keeps color and meta:itemname but has no 'id'. With fillid left out, the row is the same as today.

The second shape is an item with several 'id' values. Suppose item02 holds A7 and an empty string. The count is above one, so the loop goes through the values, skips A7 and, on the empty one, writes map:id and id# with item02. With FALSE that loop is never entered, so no item name is mixed in among the values the item really has. That matters more than the first case, because a made-up entry beside real ones is harder to spot.

The check exists twice, word for word: once in Execute for the last held item, and once in OnElementValue for every item before it. An option applied to only one of them would be worse than none. A result of three items would then have the first two rows following one rule and the third following another. So both places have to obey the same setting, and the safest way to get that is to have the check once.

I therefore move it into a private method, FillEmptyId, and call it from both places at the point where the check stands now. The option becomes one early return at the top of that method. Wrapping each copy in its own condition would also work, but it would leave two copies of a nested block that must be kept in step, now with one more thing to forget.

I considered moving the whole finishing of a row into the shared method, since the lines after the check look alike too. They are not the same, though: one place passes an empty meta:nexttoken and the other passes what req.u() returns. Folding them together would mean handing the token in as an argument, so req.u() would be called before the 'id' and meta:itemname outputs rather than after them. The option does not need that, so those lines stay where they are.

Inside the method I keep both branches as they are, including the loop that asks for the 'id' count again on each pass. Writing id# probably adds a value to the row, in which case the count can change while the loop runs. A tidier loop with a stored count might behave differently in some corner, and a request for an option is no reason to find out. The existing comment about the two branches moves with the code.

The input is read in Execute beside query, nexttoken and maxitems, ahead of the query call. The timing is important, because OnElementValue finishes rows while the query is still being processed, so the setting must be in place by then. It has to live in a field for the same reason, as the listener method receives only a name. Execute assigns the field on each run, so a value given for one run does not carry over to another on the same object.

For parsing, only FALSE switches the filling off, compared without regard to letter case. An empty or omitted input, TRUE, and any unexpected word all keep the present behaviour. I prefer that to testing for TRUE, since it does not depend on whether the declared default reaches Execute as a value. A mistyped setting then falls back to what callers already know. The comparison starts from the literal, so a missing value is harmless there as well.

The definition gets one more input element, placed right after the region input. It lists TRUE and FALSE as values with TRUE as the default, and its description points to meta:itemname as the place where the name is always found. Without this the option would work only for people who had read the code. The comment at the top of the file says the 'id' output is added whenever the value is empty, which stops being the whole truth, so it has to mention the input.

Two other parts of the program run this operation, TableSchemaHandler and mSDBEx, both by handing over a new SimpleDbQuery together with their Request. The class keeps its implicit constructor and its public methods, so those calls compile as they are. Their rows stay the same as long as Request carries no fillid of its own, which is probably so because the name is new here, but a quick search for it is worthwhile.

Error handling does not shift. In Execute the call sits inside the same try, so a failure while writing the 'id' outputs still ends up wrapped in a ConnectorException. In OnElementValue the call is at the same point as before, ahead of the assignment of itemName, so a failure there interrupts the method where it did. The method itself catches nothing, which leaves each place with its own treatment.

A test should use at least two items without an 'id', so that one row is finished in OnElementValue and the last in Execute. With fillid omitted, empty or TRUE, both rows should have 'id' equal to their item name. With FALSE, and with false in lower case, neither row should have an 'id', while both still have meta:itemname. An item with one real and one empty 'id' value covers the loop branch, and an item with a stored 'id' should come out the same under either setting. The last row's meta:nexttoken should also be checked with FALSE, to show that paging does not depend on the option.

@@ -5,7 +5,8 @@
  * boundaries: a new name finishes the row of the held name with an empty token, then becomes the
  * held name. After qL returns, Execute finishes the last held item, and it alone attaches the
  * token from u as meta:nexttoken. Before a row is finished, an 'id' output holding the item name
- * is added when the row's 'id' value is empty.
+ * is added when the row's 'id' value is empty, unless the 'fillid' input is FALSE; FillEmptyId
+ * does this for both places that finish a row.
  */
 using System;
 using System.Data.Odbc;
@@ -22,12 +23,18 @@
 		/// OnElementValue call.
 		/// </summary>
 		string itemName = null;
+		/// <summary>
+		/// Whether an empty 'id' value is filled with the item name. Execute sets it from the
+		/// 'fillid' input on every run; OnElementValue depends on it while the query is running.
+		/// </summary>
+		bool fillId = true;
 		public string BuildDefinition()
 		{
 			return "<rsb:info desc='Retrieve items, and attributes, from a SimpleDB domain.'>"
 					+ AmazonOperationBase.NamespaceXml
 					+ "<ns prefix='meta' name='http://www.melmetro.com/ns?meta/' /><input name=secretkey desc='The Amazon Web Services access key.' required=true source=aws_secretkey style='password' /><input name=accesskey desc='The Amazon Web Services secret key.' required=true source=aws_accesskey />"
 					+ SimpleDbSettings.RegionInputDefinition
+					+ "<input name='fillid'            desc='Whether the &apos;id&apos; output is set to the name of the item when the item has no value for it. If FALSE, &apos;id&apos; is returned only as stored in the domain; the name is always available as &apos;meta:itemname&apos;.' values='TRUE,FALSE' default='TRUE' />"
 					+ "<input name=query             desc='The query statement to be executed. See the Amazon SimpleDB documentation for syntax.' required='true' /><input name=nexttoken           desc='String that tells Amazon SimpleDB where to start the in the list of results. This value would come from a previous call to &apos;amazonDbQuery&apos;.' /><input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name=internalconfig#     desc='Sets a configuration setting on component.'/><output name=meta:itemname      desc='The name of the item.' /><output name=meta:nexttoken     desc='The next token for the query.  Returned only in the last item if the query results exceed the limits imposed by Amazon.' /><output name=*                  desc='Output varies depending on the &apos;query&apos; and the atttributes in the items retrieved.' /></rsb:info>";
 		}
 		public void Execute(ConnectorContext obj)
@@ -44,6 +51,9 @@
 			string query = obj.AZ("query");
 			string nextToken = obj.AZ("nexttoken");
 			String maxitems = obj.AZ("maxitems");
+			// Only FALSE turns the filling off, so an omitted or empty input keeps it on. It is read
+			// before the query runs, because OnElementValue finishes rows during qL.
+			fillId = !"FALSE".Equals(obj.AZ("fillid"), StringComparison.OrdinalIgnoreCase);
 			// MaxNumberOfItems is added only when XE reports the input as not empty; likewise the
 			// next token at the following check.
 			if (!ConnectorUtil.XE(maxitems))
@@ -61,29 +71,7 @@
 				// An empty held name means no item arrived, so no row is written.
 				if (!ConnectorUtil.XE(itemName))
 				{
-					// With more than one 'id' value, every empty one triggers the 'map:id' and
-					// 'id#' outputs; with one or none, only the single value read by GetAttr is
-					// checked. For example, an item with no 'id' attribute gets 'id#' set to its
-					// own name.
-					if (context.AQ().GetAttrCount("id") > 1)
-					{
-						for (int a = 0; a < context.AQ().GetAttrCount("id"); a++)
-						{
-							if (ConnectorUtil.XE(context.AQ().GetAttr("id", a)))
-							{
-								context.fN("map:id", "id");
-								context.fN("id#", itemName);
-							}
-						}
-					}
-					else
-					{
-						if (ConnectorUtil.XE(context.AQ().GetAttr("id")))
-						{
-							context.fN("map:id", "id");
-							context.fN("id#", itemName);
-						}
-					}
+					FillEmptyId();
 					context.fN("meta:itemname", itemName);
 					// Only this last row carries the token from u, so a caller pages by passing
 					// the final row's meta:nexttoken back as 'nexttoken'.
@@ -95,6 +83,40 @@
 			{
 				AmazonOperationBase.WriteTransferLog(context, req);
 				throw new ConnectorException(ex);
+			}
+		}
+		/// <summary>
+		/// Writes the held item name to the 'id' output of the current row where its 'id' value is
+		/// empty. Does nothing when the 'fillid' input is FALSE, so the row then keeps only the 'id'
+		/// values the item really has. Exceptions are left to the caller.
+		/// </summary>
+		private void FillEmptyId()
+		{
+			if (!fillId)
+			{
+				return;
+			}
+			// With more than one 'id' value, every empty one triggers the 'map:id' and 'id#'
+			// outputs; with one or none, only the single value read by GetAttr is checked. For
+			// example, an item with no 'id' attribute gets 'id#' set to its own name.
+			if (context.AQ().GetAttrCount("id") > 1)
+			{
+				for (int a = 0; a < context.AQ().GetAttrCount("id"); a++)
+				{
+					if (ConnectorUtil.XE(context.AQ().GetAttr("id", a)))
+					{
+						context.fN("map:id", "id");
+						context.fN("id#", itemName);
+					}
+				}
+			}
+			else
+			{
+				if (ConnectorUtil.XE(context.AQ().GetAttr("id")))
+				{
+					context.fN("map:id", "id");
+					context.fN("id#", itemName);
+				}
 			}
 		}
 		public void OnStatus(int i, string x) { }
@@ -127,25 +149,7 @@
 			{
 				if (!ConnectorUtil.XE(itemName) && !name.Equals(itemName))
 				{
-					if (context.AQ().GetAttrCount("id") > 1)
-					{
-						for (int a = 0; a < context.AQ().GetAttrCount("id"); a++)
-						{
-							if (ConnectorUtil.XE(context.AQ().GetAttr("id", a)))
-							{
-								context.fN("map:id", "id");
-								context.fN("id#", itemName);
-							}
-						}
-					}
-					else
-					{
-						if (ConnectorUtil.XE(context.AQ().GetAttr("id")))
-						{
-							context.fN("map:id", "id");
-							context.fN("id#", itemName);
-						}
-					}
+					FillEmptyId();
 					context.fN("meta:itemname", itemName);
 					context.fN("meta:nexttoken", "");
 					context.fY("Item " + itemName, null);
